The data tables cannot hold a comma inside a field. A map description or any other text column that contains a comma spreads over extra columns, so every later field of that row is read from the wrong position. Quoted fields should be supported, as spreadsheet exports write them.

Rows splits each data line with a plain Split(','), and every getter then reads fields by position. Any comma inside a value therefore starts a new column. The text columns are the ones at risk, such as desMap at r[14] of the maps table, because a description naturally contains commas. Suppose a maps row has `"Hold the bridge, then the gate"` in column 14. Today r[14] becomes `"Hold the bridge` with its leading quote still attached. r[15] becomes ` then the gate"`, so diamon gets the tail of the description instead of its own value. Numeric tables fare worse, because a shifted field reaches Number and throws FormatException.

I want the usual CSV convention. A field wrapped in double quotes may contain commas, and a doubled quote inside such a field stands for one literal quote. A small splitter next to Rows can walk the line once while tracking whether it is inside quotes. Rows then calls it in place of Split(','). With the new splitter, r[14] is `Hold the bridge, then the gate` without the quotes, and r[15] is the real diamon value. A line with no quote characters gives exactly the fields Split(',') gives today, including empty fields between adjacent commas and a trailing empty field. Existing tables therefore read the same. I keep the splitter inside this class and avoid any CSV library, since the file depends only on UnityEngine and the standard library.

There are edge cases. Lines are still broken on '\n' before splitting, so a quoted field cannot span lines. That is acceptable for these tables. An unclosed quote simply runs to the end of the line. A quoted key such as `"300101"` now matches 300101 in Rows, because the quotes are stripped before the comparison. Matching stays exact otherwise, so the comment about no trimming remains true. The fields are built by string concatenation, which is fine because each table is parsed only once and then cached.

A test should pin down several cases. A plain row must split as before, including empty fields. A quoted field with a comma must come out as one field. `"a""b"` must give `a"b`. A trailing empty field after a final comma must be kept.

@@ -31,7 +31,7 @@
             {
                 if (lines[i].Trim() != string.Empty)
                 {
-                    table.Add(lines[i].TrimEnd('\r').Split(','));
+                    table.Add(Fields(lines[i].TrimEnd('\r')));
                 }
             }
             tables[name] = table;
@@ -39,6 +39,37 @@
         // Matching is exact, with no trimming of fields. No match gives an empty list, and every
         // getter takes [0] of it, so an unknown id throws ArgumentOutOfRangeException.
         return table.FindAll(row => row[column] == value);
+    }
+
+    // splits a line on commas outside double quotes; inside quotes "" stands for one quote
+    static string[] Fields(string line)
+    {
+        List<string> fields = new List<string>();
+        string field = string.Empty;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                field += '"';
+                i++;
+            }
+            else if (line[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (line[i] == ',' && !quoted)
+            {
+                fields.Add(field);
+                field = string.Empty;
+            }
+            else
+            {
+                field += line[i];
+            }
+        }
+        fields.Add(field);
+        return fields.ToArray();
     }
 
     static float Number(string text)
